The cage tests place or receive a cage turned 90 degrees but only check where it stands, so a cage that comes back from a save, or appears from the lobby chat, facing the wrong way still passes. Both should also verify which way the cage faces.

The save test places a cage at (20, 0, 10) with a yaw of 90, saves, reloads, and compares the id and the position. The mirror test feeds in a guest's picture whose quaternion is (0, 0.7071, 0, 0.7071) and compares the copy's position with (50, 0, 50). Both inputs carry a turn, and neither result is examined for it. If the rotation were dropped on either path, the cage would stand on the right spot pointing down +z, and every present assertion would still hold.

What is missing is a way to read a heading off a transform, so I add a small static Yaw to World, next to Num, which is likewise a reader that tests call for a number. It takes the point one metre down the transform's +z axis, subtracts the position and turns the result into degrees with Atan2. Comparing rotations directly is possible, but a quaternion and its negation describe the same turn, and the guest's four-decimal components are not exactly unit length. An angle in degrees avoids both problems and reads well in a failure message.

For a cage lying along world +x, the offset is about (1, 0, 0) and Yaw gives 90; for one whose turn is lost, the offset is (0, 0, 1) and it gives 0. The present assertions accept both, while the new ones accept only the first. The guest's rounded quaternion comes out a hair under 90, so I compare to one decimal place. A heading near 180 can flip sign, which the summary's range makes plain; neither test goes near it.

In the save test I check the heading before saving as well as after the reload, so a failure tells a bad placement from a bad restore. The position and id checks stay, and the two comments that describe the expected outcome now mention the facing too.

@@ -109,6 +109,16 @@
         /// <summary>A number after a label in a line such as "exit 106 launch 15".</summary>
         public static int Num(string line, string label) =>
             int.Parse(System.Text.RegularExpressions.Regex.Match(line, label + " (-?\\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// The heading of a transform's +z axis in degrees, from -180 to 180: 0 points down world
+        /// +z and 90 down world +x.
+        /// </summary>
+        public static float Yaw(Transform t)
+        {
+            var ahead = t.TransformPoint(new Vector3(0f, 0f, 1f)) - t.position;
+            return System.MathF.Atan2(ahead.x, ahead.z) * 180f / System.MathF.PI;
+        }
     }
 
     /// <summary>The texts IMGUI paints, seen from a postfix on GUI.Label.</summary>
@@ -158,15 +168,18 @@
             Assert.True(MelonPreferences.GetEntry<bool>("BattingCage", "WhereNoticeShown").Value);
 
             // Placed at (20, 0, 10) turned 90 degrees, then saved and reloaded: exactly one item
-            // must come back, with the cage id and the same position.
+            // must come back, with the cage id, the same position and the same facing.
             var cage = w.PlaceCage(new Vector3(20f, 0f, 10f), 90f);
             Assert.True(cage != null, Placement.Hint);
             var at = cage.Go.transform.position;
+            // Checked before saving too, so a wrong placement is told from a wrong restore.
+            Assert.Equal(90f, World.Yaw(cage.Go.transform), 1);
             w.Host.Save();
             w.Reload();
             var back = Assert.Single(Placement.Items);
             Assert.Equal("bc_cage", back.Spec.Id);
             Assert.Equal(at, back.Go.transform.position);
+            Assert.Equal(90f, World.Yaw(back.Go.transform), 1);
         }
 
         [Fact]
@@ -412,11 +425,12 @@
                 Assert.Contains(mine, m => System.Text.RegularExpressions.Regex.IsMatch(m, "^wkm\\|bc_\\|\\w+\\|0\\|1\\|bc_cage;20,0,10;0,0,0,1;1,1,1\0$"));
 
                 // A guest's one-part picture puts a cage at (50, 0, 50) turned 90 degrees about y
-                // (0, 0.7071, 0, 0.7071); the mirrored copy stands at that point.
+                // (0, 0.7071, 0, 0.7071); the mirrored copy stands at that point and faces that way.
                 w.Host.LobbyChat(77, 2, "wkm|bc_|x1|0|1|bc_cage;50,0,50;0,0.7071,0,0.7071;1,1,1");
                 w.Host.Frames(30);
                 var copy = GameObject.Find("bc_Mirror_bc_cage");
                 Assert.Equal(new Vector3(50f, 0f, 50f), copy.transform.position);
+                Assert.Equal(90f, World.Yaw(copy.transform), 1);
             }
             finally { w.Host.LeaveLobby(); }
         }
